The code that fills the strength type badge on a development target item says the same thing several times. The Tower background and text are written out twice, so changing one copy alone makes Tower targets and unrecognised types disagree. The Tower text is also looked up for every item, even when a Soldier or General text then replaces it. State each type's background, text and color once, and keep the badge separate from the rest of the item's filling. Every type, including an unrecognised one, must look exactly as it does today.

The badge is chosen in two layers. First three locals are set: the background "text_bg_14", the localized text for "IDS_GuildWar_Term_Tower", and white. Then a switch on info.GetMercenaryType() overwrites all three for Tower, Soldier or General. The Tower case assigns the same background and the same text that are already there, so the only thing it really contributes is the light blue color.

That repetition is the weakness. The starting values matter only for a type outside the three cases, and the comment above them says so. If someone later gives Tower a new background and changes only the first copy, Tower targets keep the old look, because the case puts it back. If they change only the case, an unrecognised type keeps the old look instead. Nothing in the code ties the two copies together beyond a comment that says they match.

The text has a second problem: it is localized too early. type_string is filled through CommonMethod.GetLocalText before the type is known. A Soldier therefore looks up the Tower text, throws it away and looks up "IDS_GuildWar_Term_Merc". A Tower looks up the same id twice. I doubt the cost is noticeable, but it hides the fact that the cases only differ in which id they choose. If the switch picks an id and the lookup happens once afterwards, each case becomes a plain choice of values.

So I keep the starting values as the one statement of the Tower background and text, and the Tower case sets only its color. I considered the opposite, dropping the starting values and adding a default branch, but that branch would have to repeat the Tower background and text, which is the duplication I want gone. Letting default share the Tower label does not work either, since an unrecognised type has white text and Tower does not. A dictionary keyed by type would also do it, but for three entries plus a fallback it is more machinery than the switch it replaces.

The backgrounds and colors get names next to the child path constants. "text_bg_12" says nothing about which type it belongs to, and the remark about bytes scaled to 0–1 sits inside the Tower case although it applies equally to the other two. Side by side, BG_SOLDIER and COLOR_SOLDIER read as one look, and the scaling is explained once for all three colors. The colors have to be static readonly, because a Color built with new cannot be a const. I leave the text ids inline, since they already describe themselves and each now appears once.

The choice of look moves to a private SetStrengthTypeBadge that takes only a GuildStrengthType. The badge depends on nothing else in info, so the narrow parameter makes that visible, and the filling code ends with a single call after the progress bar is set. I also rename two locals along the way. type_string becomes type_text_id because it now holds an id, not a text. sprite_type_color becomes type_text_color because it is applied to the label and never to the sprite.

Take a Soldier. Today the locals start as "text_bg_14", the Tower text and white, and end as "text_bg_12", the text for "IDS_GuildWar_Term_Merc" and a color of about (1, 0.878, 0.702), after two lookups. With the new code the background ends as BG_SOLDIER, which is the same "text_bg_12", the id ends as "IDS_GuildWar_Term_Merc", and one lookup produces the text. The color comes from the same expression, 224 / 255f and 179 / 255f, so the value is identical.

For a Tower, the background stays at the starting "text_bg_14", the id stays at the Tower id, and the case sets roughly (0.733, 0.929, 1). That is today's result with one lookup instead of two. For a value that matches no case, nothing overwrites the starting values, so it still shows "text_bg_14", the Tower text and white. That fallback is easy to lose in a cleanup like this, so the comment on the starting values has to keep stating it.

At the end, the label is fetched from ui_container once and given both its text and its color, instead of being fetched once for each. The sprite name is now written just before the text is looked up rather than after. That order would only matter if GetLocalText threw, or if it read the badge itself, and neither seems likely for a text lookup. The number of lookups does fall, which would matter only if GetLocalText counted or logged its calls; that is probably not so, but it is worth a quick check.

Callers should notice nothing. UI_GuildLobbyPanelDevelopmentTarget is a scroll view built on this item type and GuildStrengthMercenary, and neither the class name nor any public member changes. The new constants, colors and method are all private, so no other class can come to depend on them by accident.

A test should pin the sprite name, label text and label color for Tower, Soldier, General and one value outside the enum's known cases. The last one must show the Tower background and text in white, not in the Tower blue. It is also worth filling one item as a General and then as a Tower, because scroll items are probably reused: the second fill must restore "text_bg_14" and the Tower text, which it does because the starting values are local to each call.

@@ -19,6 +19,22 @@
     const string PB_MATERIAL = "ProgressBar";
     const string SPT_STRENGTH_TYPE = "SpriteStrengthType";
     const string LB_STRENGTH_TYPE = "SpriteStrengthType/Label";
+
+    /// <summary>
+    /// Badge background sprite names, one per strength type. BG_TOWER also serves any type without
+    /// a background of its own.
+    /// </summary>
+    const string BG_TOWER = "text_bg_14";
+    const string BG_SOLDIER = "text_bg_12";
+    const string BG_GENERAL = "text_bg_16";
+
+    /// <summary>
+    /// Badge text colors, one per strength type. They are RGB bytes scaled to 0–1, so 187/255f is
+    /// about 0.733.
+    /// </summary>
+    static readonly Color COLOR_TOWER = new Color(187 / 255f, 237 / 255f, 1f);
+    static readonly Color COLOR_SOLDIER = new Color(1f, 224 / 255f, 179 / 255f);
+    static readonly Color COLOR_GENERAL = new Color(1f, 168 / 255f, 159 / 255f);
 
     NGUIContainer ui_container;
     /// <summary>
@@ -65,37 +81,44 @@
         // The bar is driven by current exp against the material the next level needs.
         ui_container.GetNGUI<UI_ProgressBar>(PB_MATERIAL).SetValue(info.GetExp(), info.GetNecessaryMaterial());
 
-        // Defaults match the Tower background and text but keep white text, which only a type
-        // outside the three cases below ends up with.
-        string sprite_bg_path = "text_bg_14";
-        string type_string = CommonMethod.GetLocalText("IDS_GuildWar_Term_Tower");
-        Color sprite_type_color = Color.white;
+        SetStrengthTypeBadge(info.GetMercenaryType());
+    }
 
-        switch (info.GetMercenaryType())
+    /// <summary>
+    /// Fills the type badge: background sprite, localized text and text color. It depends on the
+    /// strength type alone.
+    /// </summary>
+    void SetStrengthTypeBadge(GuildStrengthType strength_type)
+    {
+        // The Tower background and text are the starting point. A type outside the three cases
+        // below keeps them, in white.
+        string sprite_bg_path = BG_TOWER;
+        string type_text_id = "IDS_GuildWar_Term_Tower";
+        Color type_text_color = Color.white;
+
+        switch (strength_type)
         {
             case GuildStrengthType.Tower:
-                sprite_bg_path = "text_bg_14";
-                type_string = CommonMethod.GetLocalText("IDS_GuildWar_Term_Tower");
-                // Colors are RGB bytes scaled to 0–1, so 187/255f is about 0.733.
-                sprite_type_color = new Color(187 / 255f, 237 / 255f, 1f);
+                // Background and text already hold the Tower values.
+                type_text_color = COLOR_TOWER;
                 break;
             case GuildStrengthType.Soldier:
-                sprite_bg_path = "text_bg_12";
-                type_string = CommonMethod.GetLocalText("IDS_GuildWar_Term_Merc");
-                sprite_type_color = new Color(1f, 224 / 255f, 179 / 255f);
+                sprite_bg_path = BG_SOLDIER;
+                type_text_id = "IDS_GuildWar_Term_Merc";
+                type_text_color = COLOR_SOLDIER;
                 break;
             case GuildStrengthType.General:
-                sprite_bg_path = "text_bg_16";
-                type_string = CommonMethod.GetLocalText("IDS_GuildWar_Term_Boss");
-                sprite_type_color = new Color(1f, 168 / 255f, 159 / 255f);
+                sprite_bg_path = BG_GENERAL;
+                type_text_id = "IDS_GuildWar_Term_Boss";
+                type_text_color = COLOR_GENERAL;
                 break;
         }
 
         ui_container.GetNGUI<UISprite>(SPT_STRENGTH_TYPE).spriteName = sprite_bg_path;
 
-        ui_container.GetNGUI<UILabel>(LB_STRENGTH_TYPE).text = type_string;
-
-        ui_container.GetNGUI<UILabel>(LB_STRENGTH_TYPE).color = sprite_type_color;
+        UILabel lb_strength_type = ui_container.GetNGUI<UILabel>(LB_STRENGTH_TYPE);
+        lb_strength_type.text = CommonMethod.GetLocalText(type_text_id);
+        lb_strength_type.color = type_text_color;
     }
 
 }
